The monitor decoder test only ever builds one frame layout: 2 monitors of 32 values each. The header declares both counts, so the decoder is expected to honour whatever counts it reads. Today nothing checks that. A decoder that quietly assumes 32 values per monitor, or exactly two monitors, would still pass. The test should cover a few other monitor and value counts, including a single monitor and several short ones. It should also confirm that the hand-built frame has the size its layout implies. The existing checks must stay as they are.

The test method builds a raw monitor frame byte by byte, passes it to `LVDataMonitorData.Assign` and checks the decoded result. The frame starts with a 4-byte header whose first two bytes are `NB_MONITORS` and `NB_DATA`. Then comes one block per monitor: a 4-byte header, `NB_DATA` 16-bit condition samples and `NB_DATA` 32-bit dynamic samples. After decoding, the test asserts that `NbMonitor` and `NbValues` match the constants and that every FFT and threshold value equals the raw sample scaled by 1.5 / Int16.MaxValue.

The gap is that the two counts are compile-time constants used in exactly one configuration. The header carries them precisely so the decoder can adapt. A decoder that hard-codes 32 values per monitor, or two monitors, would produce exactly what this test expects. The counts the decoder reports would match by coincidence, not because it read them. The body is also one long method tied to the constants, so adding a second configuration today means duplicating about eighty lines.

I want the frame construction and the checks to run for any monitor and value count. I'll move the body into a private `unsafe` helper that takes the two counts as parameters, `p_nb_monitors` and `p_nb_data`. `TestDataMonitorDataTest` keeps its name and attribute and calls the helper with `NB_MONITORS` and `NB_DATA`, so the original scenario still runs with identical bytes and assertions. Two new test methods call it with one monitor of 16 values and with four monitors of 8 values. I declare these counts as constants next to the existing ones, in the file's own style.

An alternative is data-driven rows with `DataRow`. That depends on the test framework version in use, and I don't want to rely on it from this file. Separate `[TestMethod]`s also give each configuration its own name in the test report, which makes a layout-specific failure obvious. Only the helper needs `unsafe`, because the pointer casts that split `Int16` and `Int32` into bytes live there; the test methods themselves no longer need it.

The byte values follow the existing formulas with the constant replaced by the parameter. The step is `(UInt16.MaxValue + 1) / p_nb_data`, so each condition sample is -32767 + j·step. The last one is at most 32769 − step, which stays inside Int16 as long as the step is at least 2. The header byte limits the count to 255 anyway.

For 16 values the step is 4096. The FFT samples run from -32767 at j = 0 to 28673 at j = 15, and the thresholds from 65534 down to 2·(32767 − 61440) = −57346. The first FFT value still decodes to −1.5 and the first threshold to 3.0. For 8 values the step is 8192: the last FFT sample is 24577 and the last threshold −49154. In the original configuration the step stays 2048 and the extremes stay 30721 and −61442, as the existing comments say. I'll generalise those comments so they stay true for every count.

The two header bytes used to be assigned from `const int` values, which convert implicitly to `byte`. With parameters they need an explicit `(Byte)` cast, as the monitor index already has. The write loops, the `Int16` and `Int32` sample expressions and the final assertions all switch from the constants to the parameters.

The assertion messages keep their current text, so a failure reads the same as before. The expected-value formulas keep dividing by `l_monitor.NbValues`. That is harmless because the preceding assertion already pins `NbValues` to `p_nb_data`.

The buffer is allocated with a fixed 1168 bytes, larger than needed, and only the first `l_nb_it` bytes go to `Assign`. I keep that size on purpose: the trailing unused bytes also show whether the decoder respects the length it is given. All three configurations fit. Two monitors of 32 values need 4 + 2·(4 + 64 + 128) = 396 bytes, one monitor of 16 needs 4 + (4 + 32 + 64) = 104, and four monitors of 8 need 4 + 4·(4 + 16 + 32) = 212.

I'll compute the expected frame size from the layout and add two checks. The first, before writing, asserts that the frame fits the buffer, so a future configuration that outgrows 1168 fails with a clear message instead of an index exception halfway through. The second, after writing, asserts that `l_nb_it` equals the computed size. That pins the test's own understanding of the layout, so a miscounted header or sample loop in the builder cannot hide behind a decoder that happens to be lenient. The allocation comment is updated to give the general size formula rather than the single worked example.

Edge cases: `(Byte)i` for the monitor index is fine up to 255 monitors, and the configurations use at most four. Value counts are stored in one header byte, so nothing here goes near that limit. I leave the unused `alarm_value` local alone: the test never checked alarms, and inventing expectations for them would mean guessing at the decoder's semantics.

What the new tests pin down is that `NbMonitor` and `NbValues` follow the header for counts other than 2 and 32. They also check that every monitor block is located at the right offset even when blocks are shorter than the original 196 bytes, and that scaling holds for every sample at those offsets. If the decoder probably reads the counts from the header, as the frame format suggests, all three tests pass. If it assumes a fixed layout, the one-monitor and four-monitor cases fail on the count or on the first misplaced sample.

@@ -1,9 +1,10 @@
 /*
  * Builds a raw monitor frame by hand, feeds it to LVDataMonitorData.Assign and checks that the
  * decoder reports the right monitor and value counts and rescales every sample. The frame is a
- * 4-byte header, then, for each monitor, a 4-byte header, NB_DATA 16-bit condition samples and
- * NB_DATA 32-bit dynamic samples. Expected values are recomputed with the same formulas used to
- * write the bytes, then scaled by 1.5 / Int16.MaxValue.
+ * 4-byte header, then, for each monitor, a 4-byte header, the declared number of 16-bit condition
+ * samples and as many 32-bit dynamic samples. Expected values are recomputed with the same formulas
+ * used to write the bytes, then scaled by 1.5 / Int16.MaxValue. The same check runs on several
+ * monitor and value counts so that the decoder is not only exercised with the default layout.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -21,32 +22,62 @@
         public const int NB_MONITORS = 2;
         // nombre de valeur par moniteur
         public const int NB_DATA = 32;
+        // configuration à un seul moniteur
+        public const int NB_MONITORS_SINGLE = 1;
+        public const int NB_DATA_SINGLE = 16;
+        // configuration à plusieurs moniteurs courts
+        public const int NB_MONITORS_MANY = 4;
+        public const int NB_DATA_MANY = 8;
 
         [TestMethod]
-        public unsafe void TestDataMonitorDataTest()
+        public void TestDataMonitorDataTest()
+        {
+            CheckDecodedFrame(NB_MONITORS, NB_DATA);
+        }
+
+        [TestMethod]
+        public void TestDataMonitorDataSingleMonitorTest()
+        {
+            CheckDecodedFrame(NB_MONITORS_SINGLE, NB_DATA_SINGLE);
+        }
+
+        [TestMethod]
+        public void TestDataMonitorDataManyMonitorsTest()
+        {
+            CheckDecodedFrame(NB_MONITORS_MANY, NB_DATA_MANY);
+        }
+
+        /// <summary>
+        /// Construit une trame pour le nombre de moniteurs et de valeurs donné, la décode et
+        /// valide le résultat
+        /// </summary>
+        private unsafe void CheckDecodedFrame(int p_nb_monitors, int p_nb_data)
         {
             byte[] l_data_raw;
             int l_nb_it;
+            int l_frame_size;
             LVDataMonitorData l_monitor;
 
             
             l_monitor = new LVDataMonitorData();
             // The array is larger than needed: only the first l_nb_it bytes are filled and passed
-            // to Assign. With 2 monitors of 32 values that is 4 + 2 * (4 + 32 * 2 + 32 * 4) = 396
-            // bytes.
+            // to Assign. A frame takes 4 + monitors * (4 + values * 2 + values * 4) bytes, for
+            // example 4 + 2 * (4 + 32 * 2 + 32 * 4) = 396 bytes for 2 monitors of 32 values.
+            l_frame_size = 4 + p_nb_monitors * (4 + p_nb_data * 2 + p_nb_data * 4);
             l_data_raw = new Byte[1168];
+            Assert.IsTrue(l_frame_size <= l_data_raw.Length, "La trame de test dépasse la taille du tampon.");
             l_nb_it = 0;
 
             // indique le nombre de moniteur dans le flux
-            l_data_raw[l_nb_it++] = NB_MONITORS;
+            l_data_raw[l_nb_it++] = (Byte)p_nb_monitors;
             // The second header byte is the number of values per monitor, and the last two header
             // bytes stay zero.
-            l_data_raw[l_nb_it++] = NB_DATA;
+            l_data_raw[l_nb_it++] = (Byte)p_nb_data;
             l_data_raw[l_nb_it++] = 0;
             l_data_raw[l_nb_it++] = 0;
 
             // formattage des données condition en 16 bits et dynamique en 32 bits
-            for (int i = 0; i < NB_MONITORS; i++)
+            for (int i = 0; i < p_nb_monitors; i++)
             {
                 // Each monitor block starts with its index in the first byte, followed by three
                 // zero bytes.
@@ -56,11 +87,11 @@
                 l_data_raw[l_nb_it++] = 0;
 
                 // condition
-                for (int j = 0; j < NB_DATA; j++)
+                for (int j = 0; j < p_nb_data; j++)
                 {
-                    // The step is 65536 / 32 = 2048, so samples run from -32767 (j = 0) to 30721
-                    // (j = 31) and stay within Int16.
-                    Int16 fft_data = (Int16)(-32767 + j * ((UInt16.MaxValue + 1) / NB_DATA));
+                    // The step is 65536 / p_nb_data (2048 for 32 values), so samples run from
+                    // -32767 (j = 0) up to at most 32769 - step and stay within Int16.
+                    Int16 fft_data = (Int16)(-32767 + j * ((UInt16.MaxValue + 1) / p_nb_data));
                     // Byte [1] is written first, which puts the high byte first on a little-endian
                     // host, unlike the dynamic values below.
                     l_data_raw[l_nb_it++] = ((byte*)&fft_data)[1];
@@ -68,11 +99,12 @@
                 }
                 
                 // dynamique
-                for (int j = 0; j < NB_DATA; j++)
+                for (int j = 0; j < p_nb_data; j++)
                 {
                     // Doubling pushes the values outside the 16-bit range, for example 65534 for j
-                    // = 0 and -61442 for j = 31. They are written in the host's native byte order.
-                    Int32 threashold_data = 2 * (32767 - j * ((UInt16.MaxValue + 1) / NB_DATA));
+                    // = 0 and, with 32 values, -61442 for j = 31. They are written in the host's
+                    // native byte order.
+                    Int32 threashold_data = 2 * (32767 - j * ((UInt16.MaxValue + 1) / p_nb_data));
                     l_data_raw[l_nb_it++] = ((byte*)&threashold_data)[0];
                     l_data_raw[l_nb_it++] = ((byte*)&threashold_data)[1];
                     l_data_raw[l_nb_it++] = ((byte*)&threashold_data)[2];
@@ -80,12 +112,15 @@
                 }
             }
             
+            // verifie que la trame construite a la taille attendue
+            Assert.IsTrue(l_nb_it == l_frame_size, "Erreur sur la taille de la trame de test.");
+
             l_monitor.Assign(l_data_raw,0,l_nb_it);
 
             // verifie si le nombre de moniteur est le bon
-            Assert.IsTrue(l_monitor.NbMonitor == NB_MONITORS,"Erreur sur le nombre de moniteurs.");
+            Assert.IsTrue(l_monitor.NbMonitor == p_nb_monitors,"Erreur sur le nombre de moniteurs.");
             // verifie le nmbre de donnees
-            Assert.IsTrue(l_monitor.NbValues == NB_DATA,"Erreur sur le nombre de données contenues dans les moniteurs.");
+            Assert.IsTrue(l_monitor.NbValues == p_nb_data,"Erreur sur le nombre de données contenues dans les moniteurs.");
 
             for (int i = 0; i < l_monitor.NbMonitor; i++)
             {
